The number bingo tests only prove their rules for the first card. Validation is only ever broken on card 1, and the win check runs against a set holding nothing but card 1, so code that ignored the requested card would still pass. Each pattern is also tried with only its first required number missing, which leaves the other cells unproven. Please cover more than one card per set, every single missing number, and both ways of naming a card. Also confirm that marking a pattern never makes its own numbers uncallable.

The weak point is that card selection hardly matters in these tests. `With` takes a `card` argument, but it starts from `Numbered(1)` and then keeps only `set.Card(card)`. The only useful value is therefore 1, and every call in the validation test passes 1. `CheckWinsOnlyWithEveryPatternCell` has the same limit: its set is `Numbered(1)`, and the winning and losing checks both ask about card 1. An implementation that always looked at the first card, or that pooled the cells of all cards, could satisfy all of that.

The second gap is in the losing half of the win check. After a win is confirmed, `calls.RemoveAt(0)` drops the first required number and the test expects a loss. For the top row of card 1 the calls are 1, 16, 31, 46 and 61, so the only partial set tried is 16, 31, 46, 61. A check that skipped the last cell of a pattern would still pass, because 61 is always among the calls. The test's name promises every pattern cell, and only one of them is exercised.

For validation I make `With` build cards 1 and 2 and replace one path in the full cell list, leaving the other card intact. The position is `(card - 1) * 25 + index`, which relies on the cells being laid out card after card with 25 cells each; that is how the fixture builds them. This way a broken card 2 sits behind a sound card 1, which is exactly the case a validator that stops early would miss. The test itself becomes a theory over cards 1 and 2, so a failure names the card.

The duplicate case cannot simply be rerun with the same literal. On card 1, index 5 holds 2 and writing "1" there repeats index 0. On card 2 those cells hold 3 and 2, so writing "1" at index 5 gives a legal, unrepeated number in the 1..15 column, and the expected exception would have no reason to appear. Index 0 always holds the card's own number, so `card.ToString()` is the value that repeats it on either card: "1" for card 1 and "2" for card 2. The other two broken values carry over unchanged, since 16 is outside the first column and a free corner is wrong on any card.

For the win check I want two cards whose numbers never meet, so I use 1 and 6. The first column of card 1 holds 1 to 5 and that of card 6 holds 6 to 10, and the same offset of five repeats in every column while staying within its fifteen numbers. Cards 1 and 2 would be the obvious pair, but they overlap: the top row of card 2 is 2, 17, 32, 47, 62, which is also the second row of card 1. With "None", where a called top row wins, that second row would probably count as a line too, and an assertion that card 1 loses would then be wrong.

With a disjoint pair each card can be checked in both directions. Take the top row of card 6: 6, 21, 36, 51, 66. The new test expects a win when it asks about card 6 and a loss when it asks about card 1 with the same calls. Today no such question is asked, because there is no second card in the set. If the check ignored its card argument, one of the two answers would now be wrong for every pattern.

The missing-number step becomes a loop over all the calls, checking each time with that one number filtered out. No number occurs twice on a card, so the filter removes exactly one call. Building a fresh list each time also avoids mutating `calls` while it is being walked. An empty list of calls would skip this loop silently, whereas `RemoveAt(0)` would have thrown. It still cannot slip through, because the same empty list would have to win on one card and lose on the other when neither has anything marked.

The rule for which numbers a pattern needs is now wanted in two tests, so it moves into a small helper, `Required`, with its comment. It keeps the present condition as it is: free cells are left out, "None" stands for the top row, and any character other than '0' marks a required cell. The "None" branch still comes before `bits` is indexed, so whatever string belongs to "None" is never read.

The allowed-number rules are pinned by value only for "Letter B" and "None". I do not want to state the exact allowed range for every other pattern, because I would be guessing about cases such as a column whose only marked cell is the free centre. What must hold for any pattern is weaker and certain: the numbers needed to win have to stay callable, and nothing outside 1..75 may appear. A marked pattern that failed the first condition could never be completed.

`CardNumber` has a small version of the same lopsidedness. The dotted form is tried only for card 2 and the bare form only for card 1, so I add "4.1" and "2" to complete the pairs. The existing rejection cases stay as they are, as do the unknown pattern and the unknown card 3, which is still absent from a set of cards 1 and 6. I have not run any of this; the first run should confirm that every pattern in `NumberPatterns.Values` meets the stricter win and loss checks.

@@ -2,7 +2,7 @@
  * Unit tests for number bingo: card sets are built in memory, then card-set validation, "set.card"
  * parsing, pattern win checks and the allowed call numbers are run against them. Numbered gives
  * cards whose cell numbers are easy to predict, and With changes a single cell so one rule can be
- * broken at a time.
+ * broken at a time. Required lists the numbers that complete a pattern on one card.
  */
 using JukeboxBingo.Core;
 
@@ -19,28 +19,36 @@
     };
 
     /// <summary>
-    /// Always builds a one-card set, then keeps only that card's cells with the cell at index
-    /// (row-major, index = row * 5 + column) given a new path.
+    /// Builds cards 1 and 2, then gives the cell at index (row-major, index = row * 5 + column)
+    /// of the chosen card a new path; the other card stays valid.
     /// </summary>
     static CardSet With(int card, int index, string path)
     {
-        var set = Numbered(1);
-        var cells = set.Card(card);
-        set.Cells = cells.Select((c, i) => i == index ? c with { Path = path } : c).ToList();
+        var set = Numbered(1, 2);
+        set.Cells = set.Cells.Select((c, i) => i == (card - 1) * 25 + index ? c with { Path = path } : c).ToList();
         return set;
     }
 
-    [Fact]
-    public void ValidateRejectsWrongRangesAndDuplicates()
+    // Each pattern string has one character per cell, and a non-'0' character marks a required
+    // cell; for "None" the top row is used instead. The centre is left out because the free cell
+    // needs no call.
+    static List<int> Required(CardSet set, int card, string name, string bits) =>
+        set.Card(card).Where((c, i) => !c.Free && (name == "None" ? c.Row == 0 : bits[i] != '0'))
+            .Select(c => int.Parse(c.Path)).ToList();
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ValidateRejectsWrongRangesAndDuplicates(int card)
     {
         NumberVerification.Validate(Numbered(1, 2));
         // Index 0 is row 0, column 0, which must hold 1..15, so "16" is out of range.
-        Assert.Throws<InvalidDataException>(() => NumberVerification.Validate(With(1, 0, "16")));
+        Assert.Throws<InvalidDataException>(() => NumberVerification.Validate(With(card, 0, "16")));
         // A free cell is accepted only at the centre, so "FREESPACE" at a corner is rejected.
-        Assert.Throws<InvalidDataException>(() => NumberVerification.Validate(With(1, 0, "FREESPACE")));
-        // Index 5 is row 1, column 0, which holds 0 * 15 + 1 + 1 = 2; setting it to "1" repeats
-        // the number at index 0.
-        Assert.Contains("duplicate", Assert.Throws<InvalidDataException>(() => NumberVerification.Validate(With(1, 5, "1"))).Message);
+        Assert.Throws<InvalidDataException>(() => NumberVerification.Validate(With(card, 0, "FREESPACE")));
+        // Index 0 holds 0 * 15 + 0 + card, the card's own number; writing it at index 5 (row 1,
+        // column 0) as well repeats it.
+        Assert.Contains("duplicate", Assert.Throws<InvalidDataException>(() => NumberVerification.Validate(With(card, 5, card.ToString()))).Message);
         // A 3x3 set with an audio path in place of a number is not a valid number set.
         Assert.Throws<InvalidDataException>(() => NumberVerification.Validate(new CardSet { Size = 3, Cells = [new CardCell(1, 1, "a.mp3", 0, 0, "")] }));
     }
@@ -53,6 +61,9 @@
         // 1.
         Assert.Equal(2, NumberVerification.CardNumber(set, " 4.2 "));
         Assert.Equal(1, NumberVerification.CardNumber(set, "1"));
+        // Both forms reach the other card of the set too.
+        Assert.Equal(1, NumberVerification.CardNumber(set, "4.1"));
+        Assert.Equal(2, NumberVerification.CardNumber(set, "2"));
         Assert.Contains("set number", Assert.Throws<InvalidOperationException>(() => NumberVerification.CardNumber(set, "5.2")).Message);
         // "7" is not a card in the set, and "4.1.1" has too many parts.
         Assert.Throws<InvalidOperationException>(() => NumberVerification.CardNumber(set, "7"));
@@ -62,19 +73,19 @@
     [Fact]
     public void CheckWinsOnlyWithEveryPatternCell()
     {
-        var set = Numbered(1);
-        var card = set.Card(1);
+        // Cards 1 and 6 share no number (the first column holds 1..5 and 6..10), so calls that
+        // complete a pattern on one card mark nothing on the other.
+        var set = Numbered(1, 6);
         foreach (var (name, bits) in NumberPatterns.Values)
+        foreach (var (card, other) in new[] { (1, 6), (6, 1) })
         {
-            // Each pattern string has one character per cell, and a non-'0' character marks a
-            // required cell; for "None" the test calls the top row instead. The centre is left out
-            // because the free cell needs no call.
-            var calls = card.Where((c, i) => !c.Free && (name == "None" ? c.Row == 0 : bits[i] != '0')).Select(c => int.Parse(c.Path)).ToList();
-            Assert.True(NumberVerification.Check(set, 1, calls, name).Winner, name);
-            calls.RemoveAt(0);
-            // Dropping one required number must turn the win into a loss, so the check cannot pass
-            // on a partial pattern.
-            Assert.False(NumberVerification.Check(set, 1, calls, name).Winner, name);
+            var calls = Required(set, card, name, bits);
+            Assert.True(NumberVerification.Check(set, card, calls, name).Winner, $"{name} on card {card}");
+            Assert.False(NumberVerification.Check(set, other, calls, name).Winner, $"{name} on card {other} with the calls of card {card}");
+            // Dropping any one required number must turn the win into a loss, so the check cannot
+            // pass on a partial pattern.
+            foreach (var missing in calls)
+                Assert.False(NumberVerification.Check(set, card, calls.Where(n => n != missing).ToList(), name).Winner, $"{name} on card {card} without {missing}");
         }
         Assert.Throws<InvalidOperationException>(() => NumberVerification.Check(set, 1, [], "Nonsense"));
         Assert.Throws<InvalidOperationException>(() => NumberVerification.Check(set, 3, [], "None"));
@@ -89,4 +100,16 @@
         Assert.Equal(75, NumberRules.Allowed(new Settings { NumberPattern = "Letter B" }).Count());
         Assert.Equal(75, NumberRules.Allowed(new Settings { NumberPattern = "None", MarkNumberPattern = true }).Count());
     }
+
+    [Fact]
+    public void MarkedPatternKeepsItsOwnNumbersCallable()
+    {
+        foreach (var (name, bits) in NumberPatterns.Values)
+        {
+            // A required number that may not be called would make the pattern impossible to win.
+            var allowed = NumberRules.Allowed(new Settings { NumberPattern = name, MarkNumberPattern = true });
+            Assert.Empty(Required(Numbered(1), 1, name, bits).Except(allowed));
+            Assert.All(allowed, n => Assert.InRange(n, 1, 75));
+        }
+    }
 }
